The object pool grows without bound. Whenever every pooled object with a tag is in use, a lookup quietly instantiates another one, and nothing stops it. A spawner that runs ahead of despawning can keep adding copies for the rest of the session, and the pool persists across scenes.

I want an optional per-prefab limit on how many objects with a tag the pool may hold. When that limit is reached, the prefab should be able to either hand back nothing or recycle an object already in use.

Prefabs that set no limit must behave exactly as they do today.

Today a lookup by tag scans `pooledObjects` for an entry that is not null, is inactive and matches the tag, and returns the first one it finds. If there is none, it walks `itemsToPool`, finds the first prefab whose tag matches, instantiates one more copy, deactivates it, appends it to `pooledObjects` and returns it. Nothing in that path checks how many objects with the tag already exist. Awake pre-instantiates `amountToPool` copies per item, but that number is only a starting size.

The fix belongs on `ObjectPoolItem`, because that is where the pool's per-prefab settings already live. I'll add an integer `maxAmount` and a bool `reuseWhenFull`. The integer defaults to 0, and I read 0 or less as "no limit". That default matters. The program builds items through object initializers that set only `amountToPool` and `objectToPool`, and inspector data saved before this change has no value for the new field. Both cases end up with 0, which keeps the old unlimited growth. The bool defaults to false, so a capped item with no other setting simply returns null once full. I'll add a `Tooltip` on each field so the meaning of 0 is visible in the inspector. `Tooltip` comes from UnityEngine, which the file already imports.

To know whether the limit has been reached, I need the number of live objects with the tag. The scan loop already touches every entry, so I'll restructure it slightly rather than run a second pass. It skips null entries and entries with another tag, and it returns the first inactive match as before. Otherwise it counts the match and remembers the first active one. If the loop finishes, every tagged entry it counted is active, so the count is the total number of live objects with that tag. Destroyed objects show up as null entries and are not counted, so destroying a pooled object frees a slot. That fits the existing comment about ignoring objects destroyed elsewhere.

One detail is order. The old condition checked `activeInHierarchy` before `CompareTag`. The new loop calls `CompareTag` on every non-null entry, active or not. The result of the search is the same: the first inactive, non-null entry with the tag, in list order. Only the number of tag comparisons changes.

In the growth loop, the first prefab whose tag matches still decides what happens, as it does today. If its `maxAmount` is positive and the count has reached it, the pool does not instantiate. With `reuseWhenFull` it deactivates the first active tagged object in pool order and returns that. Otherwise it returns null. I return the recycled object inactive on purpose. `GetPooledObjectSimple` always hands back inactive objects and `GetPooledObjectModified` activates whatever it receives. Deactivating first also means OnDisable and then OnEnable run on the reused object, just as they would for a normally returned one.

"First active in pool order" is the earliest created object, not the one activated longest ago. The pool does not record activation time. Tracking it would mean changing how objects are handed out and returned, which is more than this option needs. I'll word the tooltip and comments as "first active" and not claim it is the oldest.

The limit counts every pooled object carrying the tag. It is read from the first matching item. If the common list and a level list both hold a prefab with the same tag, their pre-instantiated copies share one limit, and only the first item's setting applies. That seems the right reading for a tag-keyed pool, since lookups cannot tell those copies apart anyway.

Awake also needs a small change. If `amountToPool` exceeds a positive `maxAmount`, pre-instantiating the full amount would start the pool above its own limit. I'll clamp the preallocation with `Mathf.Min` when the limit is positive and keep `amountToPool` unchanged otherwise. The file header and the comment about returning null also need updating, because null can now come back for a tag that has a prefab. `GetPooledObjectModified` already does nothing with a null, and that stays. Callers that use the result of `GetPooledObjectSimple` directly could get null only if their prefab opts into a limit without reuse. Existing items set neither field, so that cannot happen today.

Two examples. Take an item with `amountToPool` 3, `maxAmount` 0, and all three copies active. Today the fourth lookup instantiates a fourth copy and returns it. After the change the count is 3, the limit is off, and it still instantiates and returns a fourth copy. That is exactly what the existing ring test relies on when it asks for one more after three are busy. Now set the same item's `maxAmount` to 3. The fourth lookup finds the count at 3, which reaches the limit, and returns null. With `reuseWhenFull` also set, it instead deactivates and returns the first of the three active copies. A `GetPooledObjectModified` call then moves that copy and activates it again. A lookup for an unknown tag such as "tag_none" still finds no matching prefab and returns null.

A test should check four things. First, an uncapped item still grows past its initial size. Second, a capped item returns null once its count reaches the limit and grows again after one of its objects is destroyed. Third, a capped item with reuse returns the same instance that was first in pool order, and returns it inactive. Fourth, Awake never pre-instantiates more than a positive `maxAmount`.

@@ -2,7 +2,9 @@
  * Pools GameObjects by tag behind a static instance that persists across scenes. Awake merges the
  * common and per-level prefab lists and pre-instantiates amountToPool inactive copies of each.
  * Lookups return an inactive pooled object with the tag. If none is free, they create one more
- * from the first prefab with that tag.
+ * from the first prefab with that tag, unless that prefab sets a positive maxAmount and the pool
+ * already holds that many objects with the tag. In that case they either recycle the first active
+ * one (reuseWhenFull) or return null.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,9 @@
     itemsToPool.AddRange(itemsForL4);
     pooledObjects = new List<GameObject>();
     foreach (ObjectPoolItem item in itemsToPool) {
-      for (int i = 0; i < item.amountToPool; i++) {
+      // A positive maxAmount also bounds the initial preallocation.
+      int initialAmount = item.maxAmount > 0 ? Mathf.Min(item.amountToPool, item.maxAmount) : item.amountToPool;
+      for (int i = 0; i < initialAmount; i++) {
         GameObject gameObj = Instantiate(item.objectToPool);
         gameObj.SetActive(false);
         pooledObjects.Add(gameObj);
@@ -63,22 +67,42 @@
   //==
   public GameObject GetPooledObjectSimple(string tag) {
     //---
+    // Live objects with this tag, and the first active one, for the maxAmount check below.
+    int tagCount = 0;
+    GameObject firstActive = null;
     for (int i = 0; i < pooledObjects.Count; i++) {
       // Null entries are skipped, so objects destroyed elsewhere are ignored.
-      if (pooledObjects[i] != null && !pooledObjects[i].activeInHierarchy && pooledObjects[i].CompareTag(tag)) {
+      if (pooledObjects[i] == null || !pooledObjects[i].CompareTag(tag)) {
+        continue;
+      }
+      if (!pooledObjects[i].activeInHierarchy) {
         return pooledObjects[i];
+      }
+      tagCount++;
+      if (firstActive == null) {
+        firstActive = pooledObjects[i];
       }
     }
     // The pool grows by one instance of the first prefab whose tag matches.
     foreach (ObjectPoolItem item in itemsToPool) {
       if (item.objectToPool.tag == tag) {
+        // A positive maxAmount caps how many objects with this tag the pool may hold.
+        if (item.maxAmount > 0 && tagCount >= item.maxAmount) {
+          if (item.reuseWhenFull && firstActive != null) {
+            // Recycled objects come back inactive, like any other pooled object.
+            firstActive.SetActive(false);
+            return firstActive;
+          }
+          return null;
+        }
         GameObject gameObj = Instantiate(item.objectToPool);
         gameObj.SetActive(false);
         pooledObjects.Add(gameObj);
         return gameObj;
       }
     }
-    // Returns null when no prefab carries the tag, and GetPooledObjectModified then does nothing.
+    // Returns null when no prefab carries the tag, or when its limit is reached without
+    // reuseWhenFull, and GetPooledObjectModified then does nothing.
     return null;
   }
   //===============================================
@@ -86,5 +110,9 @@
   public class ObjectPoolItem {
     public int amountToPool;
     public GameObject objectToPool;
+    [Tooltip("Upper limit on pooled objects with this tag; 0 or less lets the pool grow without limit.")]
+    public int maxAmount;
+    [Tooltip("When the limit is reached, take back the first active object with this tag instead of returning null.")]
+    public bool reuseWhenFull;
   }
 }
